Speed caps can only be given as bare integers in KiB per second, so anyone who wants 20 MiB per second has to work out 20480 first. Let a cap be written as text with an optional KiB or MiB unit, and let a stored cap be shown the same way. A number without a unit stays KiB, 0 still means no cap, and unusable text fails with the existing range message.

BandwidthSettings75 takes two ints and checks each with Validate, which lets through 0 or anything from MinimumKib to MaximumKib, that is 32 to 1048576. The unit exists only in the names, the comments, the Indonesian message and the factor of 1024 in UploadChunkSize. That is fine for a pacer, but awkward for a person: the top of the range is 1 GiB per second expressed in KiB, and any cap in the megabyte range needs a multiplication by 1024 before it can be entered. Nothing in this class turns text into a rate, so whatever reads user input probably converts a plain number by itself.

I want the conversion next to the limits it depends on, as a pair of static methods: ParseRate for text to KiB and FormatRate for the way back. The alternative is to hold a unit inside the settings object, but UploadKib and DownloadKib are plain KiB values that other code reads, for instance a comparison of DownloadKib with 2048 after a load. Keeping KiB as the only internal unit leaves the constructor and those fields alone, and the unit is purely a matter of input and display.

With the present lines, a cap of 20 MiB has to arrive as 20480, because the constructor accepts nothing but ints. With ParseRate, "20 MiB" loses its suffix, 20 is compared with 1048576 / 1024, which is 1024, and the result is 20480. "512" and "512 kib" both give 512. "1025 MiB" is refused, since 1025 exceeds 1024, while "1024 MiB" lands exactly on 1048576. "31" passes that first comparison and is then refused by Validate, so the lower bound keeps a single home.

The upper comparison has to come before the multiplication, otherwise a very long number could overflow and wrap into something that looks valid. I allow digits only and parse with the invariant culture, so signs, decimals and group separators fail instead of meaning different things on different machines; "1.5 MiB" is therefore refused, and 1536 remains the way to say it. Null, empty text and a unit with no number fail as well. All of these throw the same IOException text that Validate uses, so I move that text into one constant with its wording intact. It still describes the range in KiB, which is correct for either unit.

FormatRate picks MiB only when the value divides evenly by 1024, so nothing is rounded: 2048 becomes "2 MiB" and 2049 stays "2049 KiB". Zero becomes "0". A test should pin that parsing a formatted value returns the same number for 0, 32, 2048, 2049 and 1048576, and that "31", "1025 MiB", "-1", "MiB" and an empty string are rejected. Whichever form takes the caps from the user still has to call these two methods before anyone can type a unit there; that has to be checked separately.

@@ -2,10 +2,12 @@
  * Holds upload and download speed caps in KiB per second, where 0 means no cap, and keeps them in
  * a small JSON file. Load returns no caps when the file is absent, and otherwise passes its text
  * to Parse. Save writes a temporary file that then takes the target's place. UploadChunkSize turns
- * an upload cap into a chunk length.
+ * an upload cap into a chunk length. ParseRate and FormatRate convert a cap from and to text with
+ * a KiB or MiB unit; everything else works in KiB.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -14,7 +16,29 @@
     public const int MinimumKib = 32, MaximumKib = 1048576;
     public readonly int UploadKib, DownloadKib;
     public BandwidthSettings75(int upload, int download) { Validate(upload); Validate(download); UploadKib=upload; DownloadKib=download; }
-    private static void Validate(int value) { if (value != 0 && (value < MinimumKib || value > MaximumKib)) throw new IOException("Isi 0 untuk tanpa batas, atau 32 sampai 1048576 KiB/detik."); }
+    private const string RangeText = "Isi 0 untuk tanpa batas, atau 32 sampai 1048576 KiB/detik.";
+    private static void Validate(int value) { if (value != 0 && (value < MinimumKib || value > MaximumKib)) throw new IOException(RangeText); }
+    public static int ParseRate(string text) {
+        // Accepts a whole number with an optional KiB or MiB unit in any letter case. Without a
+        // unit the number is KiB. For example, "20 MiB" gives 20480 and "512" gives 512.
+        var number = (text ?? "").Trim(); int factor = 1;
+        if (number.EndsWith("MiB", StringComparison.OrdinalIgnoreCase)) factor = 1024;
+        if (factor != 1 || number.EndsWith("KiB", StringComparison.OrdinalIgnoreCase))
+            number = number.Substring(0, number.Length - 3).TrimEnd();
+        // Only digits pass, so signs, decimals and group separators fail here. The upper bound is
+        // checked before multiplying, so a huge number cannot overflow.
+        long value;
+        if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > MaximumKib / factor)
+            throw new IOException(RangeText);
+        int rateKib = (int)value * factor;
+        Validate(rateKib); return rateKib;
+    }
+    public static string FormatRate(int rateKib) {
+        // MiB is used only for exact multiples, so ParseRate always returns the same rate.
+        Validate(rateKib); if (rateKib == 0) return "0";
+        bool whole = rateKib % 1024 == 0;
+        return (whole ? rateKib / 1024 : rateKib).ToString(CultureInfo.InvariantCulture) + (whole ? " MiB" : " KiB");
+    }
     public static int UploadChunkSize(long remaining, int rateKib) {
         Validate(rateKib); if (remaining <= 0) throw new ArgumentOutOfRangeException("remaining");
         // This gives eight seconds of the rate, rounded down to a multiple of 256 KiB and held
